When the update check in this dialog goes wrong, users get little to go on. A failed check shows one fixed sentence; the real cause is thrown away, and the box carries a caption that does not match this dialog. If the result arrives but cannot be compared or shown, for example because the installed version string is not numeric or no version came back, the user sees a raw runtime message and the title keeps saying it is still checking. A failed attempt to open the download page is silent. Each of these failures should give a clear, consistent explanation.

The dialog can fail in three places: the checker itself, the comparison and display of the result, and the download link. Each reports its failure differently today, and none of them says much. I want all three to tell the user what happened, in the same voice, without changing the flow of the check.

The first path is a failed check. `ShowError` receives the exception from `e.Error` and ignores it. It sets the title label to "An Error Occured." and shows a fixed sentence in a message box whose caption is a hard-coded product name that does not match this dialog. The summary comment on the method even says the exception is not displayed. So whether the network is down or the response is malformed, the user reads the same text and has no hint about whether retrying would help.

The second path is anything thrown inside the `try` of the completion handler. `IsNewer` and `ShowVersionDetails` both call `new Version(Application.ProductVersion)`. That constructor throws `FormatException`, `ArgumentException` (or its subclasses) or `OverflowException` when the product version is not plain dotted numbers. The `catch` shows the bare `excep.Message` under the caption "Error checking version" and does not touch the title label. The title, set to "Checking Versions..." in the constructor, stays on that placeholder even though checking is over.

Take a product version of "1.0 beta". Today `new Version("1.0 beta")` throws `FormatException` with the framework's generic text about an input string in an incorrect format. That text reaches the user on its own, and the title still reads "Checking Versions...". After the change, parsing goes through a new `GetCurrentVersion` helper. It catches those three exception types and rethrows an `InvalidOperationException` whose message is "The installed version number '1.0 beta' could not be read.", with the original as inner exception. The handler's `catch` now calls `ShowError(excep)`. The title switches to "An Error Occured.", and the message box shows the fixed opening sentence, then "Details: The installed version number '1.0 beta' could not be read.", then "Please try again later."

Missing data is the other way the second path goes wrong. If the checker reports no error but `e.Details` is null, or its `Version` is null, `IsNewer` dereferences it and the user gets "Object reference not set to an instance of an object." I check `latestVersion` and `latestVersion.Version` right after reading `e.Details`. If either is null, I call a string overload of `ShowError` with "The update information received did not contain a version number." and return. The early `return` still runs the `finally`, so the checker is unsubscribed and dropped exactly as on the existing error path.

`details.Comments` can probably be null as well, and `Replace` would then throw from `ShowVersionDetails` after the title has already been set. A release with no notes is not really an error, so I treat it as an empty result. When `Comments` is null or empty, the details box says "No release details were provided for this version." and the method returns before the `Replace`. The current and latest version boxes are filled before that point, so they still show.

I split `ShowError` into two overloads. The string overload builds the text: the fixed opening sentence, a blank line and the reason if there is one, then "Please try again later." on its own paragraph. It uses `this.Text` as the caption, so the box always matches the dialog's own title instead of a hard-coded name. The exception overload turns the exception into a reason through a small static `DescribeError` and passes it on. This keeps one place that sets the title label and shows the box, which is what makes the first two failure paths look alike.

`DescribeError` returns an empty string for a null exception, so the string overload then leaves out the reason paragraph. For a `System.Net.WebException` it says the update server could not be reached, suggests checking the connection, and appends the framework message in brackets. `VersionCheck` probably downloads its data over HTTP, so this is likely the most common real failure and the one where a specific hint helps most. Every other exception becomes "Details: " plus its `Message`. I refer to `WebException` by its full name so no new `using` is needed. It lives in the core System assembly that a Windows Forms project already references.

The code suggests another route: unwrap with `GetBaseException` and always report the innermost message. I reject it because it defeats the new version helper. The innermost exception there is the original `FormatException`, whose message is exactly the vague text I am replacing. Reporting the top-level message respects whatever wrapping was done on purpose, both in this file and probably in the checker.

I also considered validating the product version once in the constructor or in `Load`. That would move the failure before the check even starts, block the check for a problem that only affects the comparison, and change when the user sees anything. Parsing lazily in both callers through one helper keeps the timing as it is and only improves the message. The comment in `ShowVersionDetails` about the constructor throwing is now wrong, so I rewrite it to describe the helper and the exception it throws.

The third path is the download link. When `Process.Start` fails, for instance because no browser is associated with web links, the exception is only written to `Trace`, and the comment says so. Clicking the link then does nothing visible. I keep the trace line and add a warning box: "The download page could not be opened in your web browser.", a blank line, then "Details: " with the exception message, captioned with `this.Text`. It uses the warning icon rather than the error icon, because the update information itself is fine. The dialog stays open so the user can retry or close it, and I reword the comment to match.

Some behaviour stays the same. A successful check with a newer version still sets the title, shows the link and fills the boxes. Invoking onto the UI thread, unsubscribing in `finally` and the `Dispose` logic are untouched. `IsNewer` compares exactly as before; it just gets the current version through the helper. The existing test builds the form with the parameterless constructor inside a `using`. That still works, because nothing new runs before `Load`, and `DinnerTimer` constructs the form the same way.

One edge remains. If an exception occurs after `IsNewer` has already made the link visible, the title switches to the error text but the link stays. With the null checks and the empty-comments handling in place, I cannot see a realistic way for `ShowVersionDetails` to throw after `IsNewer` succeeded, since both parse the same product version. So I leave the link visibility alone rather than add a reset that cannot be reached.

Tests should pin down the messages rather than the layout. Since the helpers are private, they are probably easiest to reach by reflection from the existing test class. Useful cases: `DescribeError` on a `WebException` yields the server-unreachable sentence, on null yields an empty string, and on any other exception yields "Details: " plus its message. `GetCurrentVersion` should throw `InvalidOperationException` for a malformed string. `Application.ProductVersion` is hard to control in a test, so that case may need to stay a manual check, unless the parsing is tried with a known bad value through the same catch blocks.

@@ -96,13 +96,20 @@
 
 		private void ShowVersionDetails(ApplicationUpdateDetails details)
 		{
-			// The Version constructor throws if ProductVersion is not in dotted numeric form; the
-			// exception reaches the catch in the completion handler.
-			Version thisVersion                       = new Version(Application.ProductVersion) ;
+			// GetCurrentVersion throws an InvalidOperationException with a readable message if
+			// ProductVersion is not in dotted numeric form; it reaches the catch in the completion
+			// handler.
+			Version thisVersion                       = GetCurrentVersion() ;
 
 			this.textBoxCurrentVersion.Text = thisVersion.ToString() ;
 
 			this.textBoxLatestVersion.Text  = details.Version.ToString() ;
+
+			if (details.Comments == null || details.Comments.Length == 0)
+			{
+				this.textBoxDetails.Text    = "No release details were provided for this version." ;
+				return ;
+			}
 
 			// Replaces "\n\r" pairs with the platform newline so the multiline box breaks lines;
 			// text already using "\r\n" is left unchanged.
@@ -110,19 +117,71 @@
 		}
 
 		/// <summary>
-		/// The exception is not displayed; the user sees only the fixed message, and the title
-		/// label switches to the error text.
+		/// Reports a failed check. The title label switches to the error text and the user sees the
+		/// fixed message followed by a short description of what went wrong.
 		/// </summary>
 		private  void ShowError(System.Exception exception)
 		{
+			this.ShowError(DescribeError(exception)) ;
+		}
+
+		private  void ShowError(string reason)
+		{
 			labelTitle.Text                = "An Error Occured.";
-			string message                 = "An error occured whilst checking the application version.  Please try again later." ;
-			MessageBox.Show(message, "LazyLoad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string message                 = "An error occured whilst checking the application version." ;
+			if (reason != null && reason.Length > 0)
+			{
+				message                   += Environment.NewLine + Environment.NewLine + reason ;
+			}
+			message                       += Environment.NewLine + Environment.NewLine + "Please try again later." ;
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Turns an exception into a short explanation for the user. Returns an empty string when
+		/// there is no exception.
+		/// </summary>
+		private static string DescribeError(System.Exception exception)
+		{
+			if (exception == null)
+			{
+				return string.Empty ;
+			}
+			if (exception is System.Net.WebException)
+			{
+				return "The update server could not be reached. Please check your internet connection. (" + exception.Message + ")" ;
+			}
+			return "Details: " + exception.Message ;
+		}
+
+		/// <summary>
+		/// Parses Application.ProductVersion, replacing the bare errors of the Version constructor
+		/// with a message that names the value which could not be read.
+		/// </summary>
+		private static Version GetCurrentVersion()
+		{
+			string productVersion                     = Application.ProductVersion ;
+			try
+			{
+				return new Version(productVersion) ;
+			}
+			catch(FormatException excep)
+			{
+				throw new InvalidOperationException("The installed version number '" + productVersion + "' could not be read.", excep) ;
+			}
+			catch(ArgumentException excep)
+			{
+				throw new InvalidOperationException("The installed version number '" + productVersion + "' could not be read.", excep) ;
+			}
+			catch(OverflowException excep)
+			{
+				throw new InvalidOperationException("The installed version number '" + productVersion + "' could not be read.", excep) ;
+			}
 		}
 
 		private  bool IsNewer(ApplicationUpdateDetails latestVersion)
 		{
-			Version thisVersion                       = new Version(Application.ProductVersion) ;
+			Version thisVersion                       = GetCurrentVersion() ;
 
 			if(latestVersion.Version.CompareTo(thisVersion) > 0)
 			{
@@ -157,6 +216,14 @@
 
 				ApplicationUpdateDetails latestVersion    = e.Details ;
 
+				// A check that reports no error but returns no usable version would otherwise fail
+				// with a null reference message; report it as a bad response instead.
+				if(latestVersion == null || latestVersion.Version == null)
+				{
+					this.ShowError("The update information received did not contain a version number.") ;
+					return ;
+				}
+
 				if(IsNewer(latestVersion)==true)
 				{
 					this.labelTitle.Text           = "A Newer Version of LazyLoad is Available.";
@@ -172,7 +239,9 @@
 			}
 			catch(System.Exception excep)
 			{
-				MessageBox.Show(excep.Message, "Error checking version", MessageBoxButtons.OK, MessageBoxIcon.Error) ;
+				// Failures while comparing or displaying the result are reported the same way as a
+				// failed check, so the title label does not stay on the placeholder text.
+				this.ShowError(excep) ;
 			}
 			finally
 			{
@@ -191,8 +260,11 @@
 			}
 			catch(System.Exception exc)
 			{
-				// A failure to launch the download page is only traced, and the dialog stays open.
+				// A failure to launch the download page is traced and reported to the user; the
+				// dialog stays open so the link can be tried again.
 				Trace.WriteLine(exc.ToString()) ;
+				string message = "The download page could not be opened in your web browser." + Environment.NewLine + Environment.NewLine + "Details: " + exc.Message ;
+				MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning) ;
 			}
 		}
 		private void buttonClose_Click(object sender, System.EventArgs e)
